Lethal floating rocks get their hits wrong. A rock is tested only where it stands at the end of an update, and only after it may already have been sent back to the spawn edge. A fast rock can therefore jump over a character, and the last step past the limit is never tested. When a hit does land, a rock drifting right shoves the character vertically towards itself, while one drifting left shoves it away. Wanted: any living character touched along the rock's path dies, and the push always leads away from the rock and along its travel, in both directions.

The lethal check in Update has two faults that share a root: it looks at one point, the rock's centre after everything else in the update has happened, and derives both the hit and the push from it. The rock moves by xVelocity in one jump, may be warped, and only then is compared with each character. Nothing considers the ground covered by the jump itself.

The first consequence is tunnelling. Take a radius of 10, an xVelocity of 50, and a rock that goes from X 0 to X 50 with a character at X 25 on the same height. The distance is 25 both before and after the move, so direction.Magnitude < radius is false each time and the character survives a rock that went straight through it. At small speeds the gap between samples is harmless, but xVelocity is a public field and the check puts no bound on it.

The second consequence sits at the limit. With warpX at 300, xVelocity 2 and radius 10, a rock at 299 moves to 301 and Warp runs before the check. A character at X 310 is 11 away from the first position and 9 away from the second, so it ought to die on that step. Instead the rock is measured from spawnUpper.X, and the final stretch of its path is never tested.

The push is wrong in a different way. The vector direction is the rock's position minus the character's, so it points from the character to the rock. Its magnitude is then set to xVelocity * 20, which is negative for a rock going left. Assuming the Magnitude setter simply scales to the given value, as it probably does, the negative value flips the vector and the leftward case ends up correct by accident. X is repaired afterwards with Math.Abs and Math.Sign, but Y is left as it comes.

With numbers: a rock ends its move at the origin with xVelocity 2, and a character stands at (4, 8) with radius 10. The distance is about 8.94, so it is a hit. The current push is about (17.9, -35.8), which drives a character above the rock down into it. Mirror the scene with xVelocity -2 and the character at (-4, 8), and the push is about (-17.9, 35.8), upwards. Two mirrored collisions should not differ in the sign of Y.

For the hit I want the shortest distance between the character and the segment the centre has just travelled. Since the move is purely along X, this needs no general segment maths. Measured from the end of the move, the centre has covered every X between -xVelocity and 0, so I clamp the character's X offset to that range and subtract it. What remains is the gap, and its magnitude is compared with the same radius, still with a strict less-than. The range has to be ordered with Math.Min and Math.Max so that it works for both signs of xVelocity.

I could instead split a long move into small steps and repeat the existing check, but that needs a step length tied to the radius and still only approximates the path. Testing the start point as well as the end point does not help either, as the X 25 example shows. The clamp is exact for a rock moving along X and costs about the same as the present check. It treats the character as standing still during the update, just as the present test does.

The push must not reuse that shortest gap. When the character lies within the stretch covered, the gap has no X part at all, and a head-on hit would yield no direction. I measure the push from where the move began, because that is the side the rock comes from. The offset from there is the end offset plus xVelocity on X. Its magnitude becomes Math.Abs( xVelocity ) * 20, which keeps the strength and removes the accidental flip, and X is still forced into the travel direction.

Under the new rule the example at (4, 8) has a start offset of (6, 8), of length 10, and gives a push of (24, 32). The mirrored one gives (-24, 32). The tunnelling case is now a hit, since the clamp removes the whole X offset, and the push is (1000, 0). If the character stands exactly on the starting point the offset is zero and carries no direction, so I set X to 1 before scaling, which sends it straight along the travel. With xVelocity 0 the covered range shrinks to a single point and the push has no strength, which matches what the current arithmetic amounts to.

The order within the update has to change too: move, judge the hits, then warp. That makes the step from 299 to 301 count against the character at 310. It also means that a rock arriving at the spawn edge is not tested there in the same update. It is not lost, because the next move starts from that point and the range includes its start. A character standing on the spawn edge therefore dies one update later than today, which I accept. The rock's drawn position is still assigned after the warp, so it shows up at the spawn edge in the same update as before.

For callers, the constructor keeps its signature, so AsteroidFieldX goes on creating rocks as it does, and the scene test that counts five AsteroidFloating entities is not concerned with hits. CollisionIsLethal still defaults to false, so rocks that never turn it on only see the warp happen a little later within the same update. What lethal rocks do differently is noticeable: some characters that used to slip through now die, and the angle of the push changes. The comments describing the check have to say so.

A test should pin down the jump over X 25, the step past warpX at 300, and a mirrored pair of hits whose pushes differ only in the sign of X. I would add a character just outside the radius beside the path, which must survive, and one exactly on the starting point, whose push must be finite and follow the travel. Whether a character can be faked easily enough to record the value given to DieOfImpact still has to be checked.

@@ -2,8 +2,9 @@
  * Defines a textured rock prop that drifts along X, spins, and wraps back to a spawn edge when it
  * passes a limit. Each rock rolls its own random spin, scale, angle and start point between the
  * spawn edge and the warp limit. When CollisionIsLethal is set, every update checks each living
- * character held by the controller and kills any inside half the rock's scaled width, pushing it
- * the way the rock travels.
+ * character held by the controller and kills any that came within half the rock's scaled width at
+ * some point of that update's move. The push leads away from the rock and the way the rock
+ * travels.
  */
 using System;
 using AdvanceMath;
@@ -19,6 +20,7 @@
 		private readonly float zRandomness;
 		private readonly GameControllerSingleplayer gameController;
 
+		// Hits are judged over the whole X move of an update, not only at the point where it ends.
 		public bool CollisionIsLethal = false;
 		public float rotationSpeed;
 		public float warpX;
@@ -65,12 +67,8 @@
 			XPosition += xVelocity;
 			ZAngle += deltaTime * rotationSpeed;
 
-			// The sign of xVelocity picks which side of warpX counts as passed.
-			if ( xVelocity > 0 ? XPosition > warpX : XPosition < warpX )
-			{
-				Warp();
-			}
-
+			// The hit test comes before the warp, so the last step past warpX is judged where the
+			// rock travelled and not at the spawn edge.
 			if ( CollisionIsLethal )
 			{
 				float radius = Math.Abs( BoundingShape.ScaledWidth * 0.5f );
@@ -85,27 +83,66 @@
 						continue;
 					}
 
-					Vector2D direction = ( position - character.Position ).ToVector2D();
+					// Points from the rock's centre at the end of this move to the character.
+					Vector2D offset = ( character.Position - position ).ToVector2D();
 
-					if ( direction.Magnitude < radius )
+					if ( GetPathGap( offset ).Magnitude < radius )
 					{
-						// The push has magnitude xVelocity × 20 (e.g. 2 gives 40). Its X part is
-						// forced to match the rock's travel direction.
-						Vector2D normal = direction;
-						normal.Magnitude = xVelocity * 20;
-						normal.X = Math.Abs(normal.X) * Math.Sign(xVelocity);
-						character.DieOfImpact( normal );
+						character.DieOfImpact( GetImpactPush( offset ) );
 					}
 				}
+			}
+
+			// The sign of xVelocity picks which side of warpX counts as passed.
+			if ( xVelocity > 0 ? XPosition > warpX : XPosition < warpX )
+			{
+				Warp();
 			}
 
 			ShaderTextureObj.Position = Position;
 			ShaderTextureObj.Angle = ZAngle;
 		}
 
+		// Gives the shortest gap between the rock's centre and a character during the move just
+		// made. The offset points from the end of that move to the character.
+		private Vector2D GetPathGap( Vector2D offset )
+		{
+			// Seen from the end of the move, the centre covered every X between -xVelocity and 0,
+			// e.g. xVelocity 2 gives [-2, 0] and xVelocity -2 gives [0, 2].
+			float pathMin = Math.Min( -xVelocity, 0f );
+			float pathMax = Math.Max( -xVelocity, 0f );
+
+			Vector2D gap = offset;
+			gap.X -= Math.Max( pathMin, Math.Min( pathMax, offset.X ) );
+
+			return gap;
+		}
+
+		// Gives the push for a character that was hit. The offset is the same as in GetPathGap.
+		private Vector2D GetImpactPush( Vector2D offset )
+		{
+			// Measured from where the move began, as that is the side the rock comes from.
+			Vector2D push = offset;
+			push.X += xVelocity;
+
+			// A character exactly on that point gives no direction, so it is pushed along X.
+			if ( push.Magnitude == 0 )
+			{
+				push.X = 1;
+			}
+
+			// The push has magnitude |xVelocity| × 20 (e.g. 2 and -2 both give 40). Its X part is
+			// forced to match the rock's travel direction.
+			push.Magnitude = Math.Abs( xVelocity ) * 20;
+			push.X = Math.Abs( push.X ) * Math.Sign( xVelocity );
+
+			return push;
+		}
+
 		private void Warp()
 		{
-			// Only X resets to the spawn edge; Y and Z are re-rolled.
+			// Only X resets to the spawn edge; Y and Z are re-rolled. The next move starts here, so
+			// the next hit test covers this point as well.
 			Position =
 				new Vector3D( spawnUpper.X, spawnUpper.Y + Matf.Random.Float() * spawnYRandomness,
 				              initialZ + Matf.Random.Float() * zRandomness );
